A luck card can send the player to the next transport station or to the next public company, but not to whichever of the two comes first. Card authors should be able to set MoveTo to StationOrCompany and have the player land on the nearer of them going forward, including past the end of the board. Cards using the existing MoveTo values must behave as before.

The destination of this card is driven entirely by eMoveTo. GetNewLocation handles TransportStation and PublicCompany by searching for the next card of one class, and everything else falls through to FindClosestPlayer. Each search takes a single Type, so no value expresses "station or company, whichever is nearer". The loader in MetaData turns the MoveTo attribute into this enum with Enum.Parse, so a card asking for StationOrCompany today fails with an ArgumentException. Once the enum has the name, that same call accepts it without any change in the loader.

The enum member alone is not enough. Because the final else catches any value that is not one of the first two, a new member without its own branch would silently send the player to another player's square. So I add an explicit branch before that else, and Player stays in the fallback as it is now. The new member goes at the end of the enum, which keeps TransportStation, PublicCompany and Player at 0, 1 and 2.

For the choice itself I run the existing FindClosestCardType twice and compare the results. Comparing raw indexes would be wrong, since a target beyond the end of the board has a small index while being far ahead. I therefore compare forward distances: target minus start, plus the number of cards, modulo the number of cards. Teaching FindNextCardType to accept several types is the other route, but that widens GameModule for the sake of one card, and both searches already exist here.

Take a board of 40 cards and a player at 33, with the next station at 35 and the next company at 12. The existing PublicCompany value gives 12 and TransportStation gives 35. The new value computes 2 for the station and 19 for the company, and returns 35, where a plain minimum of the indexes would have picked 12. From 7, with a station at 15 and a company at 12, the distances are 8 and 5, so the result is 12. Two different cards cannot share an index, so a real tie does not arise. A distance of 0 would need the player to be standing on a station or company already, which probably cannot happen while drawing a luck card. A board lacking one of the two classes depends on what FindNextCardType does when it finds nothing; the single-type values rely on that already, but it still has to be checked before such a board uses the new one.

a_IgnoreGoodSpeed stays false for the new value too, as the move goes forward just like the station and company moves. Tests should pin one case where the station is nearer, one where the company is nearer, and one where the nearer target lies past the end of the board, each with a_IgnoreGoodSpeed false. It is also worth asserting that the three older values still yield the same destinations, and that StationOrCompany parses by name, since card data depends on it.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Picks the target from m_MoveTo: TransportStation and PublicCompany search for the next
-        /// card of that class, and any other value (Player) goes to the nearest other player.
+        /// card of that class, StationOrCompany takes whichever of the two comes first, and any
+        /// other value (Player) goes to the nearest other player.
         /// a_IgnoreGoodSpeed is always false here.
         /// </summary>
         public override void GetNewLocation(out int a_CardLocation, out bool a_IgnoreGoodSpeed)
@@ -66,9 +67,14 @@
                     newLocation = FindClosestCardType(playersLocation, typeof(PublicCompany));
                 }
                 else
-                {
-                    newLocation =  FindClosestPlayer(player.PlayerLocation);
-                }
+                    if (MoveTo == eMoveTo.StationOrCompany)
+                    {
+                        newLocation = FindClosestStationOrCompany(playersLocation);
+                    }
+                    else
+                    {
+                        newLocation =  FindClosestPlayer(player.PlayerLocation);
+                    }
 
             a_CardLocation = newLocation;
             a_IgnoreGoodSpeed = false;
@@ -86,6 +92,21 @@
         private int FindClosestCardType(int a_CardIndex, Type a_CardType)
         {
             return m_GameModule.FindNextCardType(a_CardIndex, a_CardType).CardIndex;
+        }
+
+        /// <summary>
+        /// Compares the next station and the next company by distance forward from a_CardIndex,
+        /// wrapping around the board. With 40 cards, a start of 33, a station at 35 and a company
+        /// at 12, the distances are 2 and 19, so the station is returned.
+        /// </summary>
+        private int FindClosestStationOrCompany(int a_CardIndex)
+        {
+            int stationLocation = FindClosestCardType(a_CardIndex, typeof(TransportStation));
+            int companyLocation = FindClosestCardType(a_CardIndex, typeof(PublicCompany));
+            int cardsCount = m_GameModule.GetCards().Count;
+            int stationDistance = (stationLocation - a_CardIndex + cardsCount) % cardsCount;
+            int companyDistance = (companyLocation - a_CardIndex + cardsCount) % cardsCount;
+            return stationDistance < companyDistance ? stationLocation : companyLocation;
         }
 
         /// <summary>
@@ -127,7 +148,8 @@
         {
             TransportStation = 0,
             PublicCompany,
-            Player
+            Player,
+            StationOrCompany
         };
          
     }
